The level setup only ever turns the first two children of player_pos into player positions. A level with a third or fourth position has the extra ones ignored without any message, and a level with a single position fails during startup. Level designers need a way, set per scene in the inspector, to have every direct child of player_pos used, however many there are, as long as there is at least one. It must be off by default, so existing scenes keep using exactly the first two children and still need both to be present.

The player position setup in Awake is built around the number two. An array of two GameObjects is allocated at the very top, then child 0 and child 1 of player_pos are fetched by hand, each gets a draw_gizmo_latest component, and position_features is created with two entries. The loop that fills those entries also stops at two. Nothing in this sequence asks player_pos how many children it has, so the number of positions is a property of the code and not of the level.

That has two visible consequences. If player_pos has four children, g2 holds children 0 and 1, position_features has length 2, and children 2 and 3 get neither a gizmo nor an entry. Nobody is told. If player_pos has one child, the first fetch succeeds and GetChild(1) then throws, so Awake stops before playertype is added. A designer can therefore neither add a third position nor build a level with a single one.

The natural source for the count is the transform itself, since childCount is available as soon as GameObject.Find returns player_pos. I could use it unconditionally, which would be the shortest solution, but it would silently change any existing level that keeps a third child there for some other purpose. Such a child is ignored today and would become a player position. I can't rule that out from the code, so I make it an inspector switch, useAllPlayerPositions, that starts as false.

I also consider a plain number in the inspector instead of a switch. The level's rows are chosen at runtime from gameLevelType, so one scene probably serves several levels, and a fixed number would then have to suit all of them. A switch that reads childCount adapts to whichever level is loaded, and a level with two children behaves the same whether it is on or off. It also can't disagree with the hierarchy, whereas a number typed by hand can be larger than the child count and make GetChild throw.

With the switch on, the four-child case gives a positionCount of 4, so g2 has four objects, each with a gizmo, and position_features has length 4. The one-child case gives a count of 1 and gets through this block without asking for a second child. With the switch off, positionCount stays 2: four children still yield two positions, and one child still throws on the second fetch, as it does now.

The count is only known once player_pos has been found, so the array can no longer be allocated at the start of Awake. I move the allocation to just after the count is settled. The two hand-written fetches become one loop in the same order, fetching a child and adding its gizmo before going on to the next. The later loop over position_features has to use the same count, because leaving it at two would leave null entries for further positions and run past the end of a one-entry array.

An empty player_pos deserves a thought. With the switch on, the count is 0, the fetch loop does nothing, and the existing log line that reads g2[0] throws. Today the same scene throws at GetChild(0). I leave that as a failure, since a level without any player position is probably not playable, and the comment states the minimum of one. Only direct children count, and with the switch on every one of them is treated as a position, so the field's description warns about that.

A test should pin the default first: with the switch off and three children, position_features has length 2 and the third child has no draw_gizmo_latest. With it on, one, two and four children should give lengths 1, 2 and 4, with one gizmo per child and no null entry. What still has to be checked is whether the code that reads position_features takes its length from the array; if it assumes two entries, it would need attention before a scene turns the switch on.

@@ -5,7 +5,8 @@
  * main camera, the demo camera, four demo props and a village local-objects prefab. The index
  * field is the one row cursor shared by both methods, so rows must appear in exactly this order.
  * It then loads an enemy-position prefab for a remapped level number and attaches gizmo and
- * playertype components to the two children of player_pos.
+ * playertype components for the first two children of player_pos, or for all of its children when
+ * useAllPlayerPositions is on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
     /// </summary>
     GameObject g, zoom;
     GameObject g1,g3; 
+    /// <summary>
+    /// Children of player_pos used as player positions, in child order. Awake sizes it once
+    /// player_pos has been found.
+    /// </summary>
     GameObject[] g2;
+    /// <summary>
+    /// Inspector option. When off, exactly the first two children of player_pos become player
+    /// positions and any others are ignored. When on, every direct child becomes one, so
+    /// player_pos must then hold nothing but positions.
+    /// </summary>
+    public bool useAllPlayerPositions = false;
     int demo;
 	/// <summary>
 	/// Column layout of every position row. Float columns are parsed with float.Parse in the
@@ -52,7 +63,6 @@
 	enum co {name = 0, child = 1, pos_x = 2, pos_y = 3, pos_z = 4, rot_x = 5, rot_y = 6, rot_z = 7, sc_x = 8, sc_y = 9, sc_z = 10};
     void Awake() {         
         gameLevelType = PlayGameType.singlePlayGameTypeLevel;
-        g2 = new GameObject[2];
         index = 0;
         // For level 25 this reads "T1L25_positions"; the name uses the level before the remap
         // further down.
@@ -212,15 +222,21 @@
         
         g.transform.localScale = v;
 
-        // player_pos must be an active scene object with at least two children, or the lines below
-        // throw.
+        // player_pos must be an active scene object. It needs at least two children, or at least
+        // one when useAllPlayerPositions is on; otherwise the lines below throw.
         g = GameObject.Find("player_pos");
-        g2[0] = g.transform.GetChild(0).gameObject;
-        g2[0].AddComponent<draw_gizmo_latest>();
-        g2[1] = g.transform.GetChild(1).gameObject;
-        g2[1].AddComponent<draw_gizmo_latest>();
+        int positionCount = 2;
+        if(useAllPlayerPositions) {
+            positionCount = g.transform.childCount;
+        }
+        g2 = new GameObject[positionCount];
+        for(i = 0 ; i < positionCount; i++)
+        {
+            g2[i] = g.transform.GetChild(i).gameObject;
+            g2[i].AddComponent<draw_gizmo_latest>();
+        }
         playertype pt = g.AddComponent<playertype>();
-        pt.position_features = new properties_play[2];
+        pt.position_features = new properties_play[positionCount];
         
 
         try
@@ -234,8 +250,8 @@
 
         Debug.Log("g2 : " + g2[0].transform);
         
-        // Entry 0 refers to child 0 and entry 1 to child 1.
-        for(i = 0 ; i < 2; i++)
+        // Each entry refers to the child of player_pos with the same index.
+        for(i = 0 ; i < positionCount; i++)
         {
             pt.position_features[i] = new properties_play();
             Debug.Log( "pt.pos " + pt.position_features[i].positions);
